The crafting task tracker on the HUD always lists every unfinished task of every profession. A player who only cares about one profession right now still gets all the others, and the panel takes up that much more of the screen. Let the player right-click a profession's title while the inventory is open to fold that group down to its title, and right-click again to unfold it. A folded title should show how many of its listed tasks are already done for today out of the total. Titles should light up under the cursor, and folds should survive a respawn but need not outlast the game session.

The tracker builds `cachedGroups` with one entry per profession, and each entry carries a title and the full list of that profession's tasks. The only filter at that point is `tasks.Count > 0`, which drops a group that has nothing to show. Every other group reaches the layout with all its tasks, so the player has no way to say that a profession matters less at the moment. The panel grows with the journal, and it sits over the game view.

What I want is a per-profession fold. A folded group keeps its title, so the player still knows it exists, and swaps its task rows for a short label. The label has the same shape as the task counters, for example "(1 / 3)", where the first number counts the waiting tasks and the second counts all listed tasks. Waiting tasks are the ones already done for today, and their flag is already the third item of each task tuple, so nothing new has to be asked of the journal.

The main design choice is where the fold takes effect. I could keep every task in `cachedGroups` and test the fold in each place that walks the tasks: the height measurement, the row count, the digest and the final placement. That is four tests that must agree, and a mismatch between the row count and the placement would put texts into the wrong pooled objects. Instead I apply the fold while the groups are built. A folded group gets its label in `Summary` and its task list is emptied, so any code that loops over `g.Tasks` simply finds nothing to do.

The price is that a click has to rebuild the groups, because the emptied list cannot be restored in place. That is cheap, since it happens once per click. `Fold` clears `groupsValid`, sets `signature` to null and sets `next` to zero. It runs in `Tick` right after `Drag()`, ahead of the throttle, so the new layout appears in the same frame as the click and does not wait for the next quarter-second refresh.

The order of the count and the clear matters. The empty-group check has to come first and look at the real list, otherwise a folded group would be dropped as if it had no tasks. The label must also be built before `tasks.Clear()`, or it would always read "(0 / 0)". So the sequence is: skip the group if it is empty, build the label if it is folded, clear the list, and then add the entry.

As an example, take a profession with three listed tasks, one of which is waiting. Under the present lines its entry is the title plus three task tuples, and the digest contains the text, count and flag of all three. Under the new lines, with the profession folded, the entry is its id, the title, the label "(1 / 3)" and an empty list. The group then uses only the title allowance of 24 px that the placement code subtracts, with no task rows below it. Unfolded, `Summary` is null and the three tuples are there as before.

Folding creates a state that cannot occur today. At present every group in the list has at least one task, so as soon as there is a group there is also at least one description. If every group is folded, `rowCount` is zero, and on a freshly built panel the description pool would stay empty. The measuring code reads `descriptions[0]` and `counters[0]`, so it would throw. I therefore grow that pool to at least one slot. The loop that shows and hides the slots still compares with `rowCount`, so the spare slot stays hidden.

For the click itself I need to know which title is under the cursor. The panel is passive and should stay that way, so I do not want buttons or raycast targets on the titles. Instead, the placement code records a rectangle for each title, together with its profession id, in `titles`. With a column width of 360, a group at left 12 and y -8 gets a rectangle from x 12 to 348 and from y -29 to -8. `PlaceRow` measures from the top-left corner, and the panel's pivot is probably that same corner, so the cursor converted to panel space can be compared directly.

I store the id with the rectangle because the alternative is to trust that index i in `titles` and index i in `cachedGroups` always describe the same profession. Recording both at the moment the title is written makes the click act on what the player actually sees. The recorded area is the whole title row, not just the text box, because a folded title's box shrinks to make room for the label and would otherwise leave a small dead gap between the two.

The left button already drags the panel, so folding uses the right button and is ignored while a drag is under way. It also requires the inventory to be open, because otherwise there is normally no free cursor and a right click belongs to the game. Since the panel does not block clicks, a right click on a title that happens to overlap an inventory window probably reaches that window as well. I accept that, because making the panel catch clicks would change how it behaves for everyone.

A gesture like this is hard to discover, so a title brightens while the cursor is over it and a click would work. `Fold` sets the colour for every title on each frame, which means the highlight also disappears by itself when the inventory closes or a drag begins. The normal colour is the same value the titles are created with now, moved into `titleColor` so that creation and highlighting share it.

`Tick` calls `Clear` whenever the Hud or the local player changes, and a respawn most likely produces a new player object. If `Clear` emptied `folded`, every death would unfold the panel. I keep that set out of `Clear`, and only the pooled labels and the recorded rectangles go with the panel. One consequence is that another character loaded in the same session starts with the same folds. They are only a display preference and one click undoes them. Saving folds between sessions would need a new setting outside this class, so I leave it out.

The digest decides whether the texts are rewritten, so it has to include the label. If a hidden task becomes waiting, the label goes from "(1 / 3)" to "(2 / 3)" while the title and the empty task list stay equal. With only those two in the digest, the comparison would find no difference and the old label would stay on screen. Conversely, progress from 3 to 4 on a hidden task changes none of the shown text, so no rewrite happens. `CraftQuestTracker.Invalidate()` is called from the tree window's crafting code and keeps its signature.

A test should pin down the label and the width rule. With a column of 360 and a label 40 px wide, the title may use at most 360 - 24 - 40 - 6 = 290 px, so a long title is shortened before it reaches the label. A title measuring 80 px gets a box of 82, and its label starts 88 px from the group's left edge. Beyond that, I would check three cases by hand or in a test: all groups folded on a new panel, folding and unfolding restoring the same rows, and a fold surviving a change of player.

@@ -1,11 +1,12 @@
 /*
  * Shows a passive HUD panel that lists unfinished crafting tasks grouped by profession, driven by
- * a Harmony postfix on Hud.Update that calls Tick every frame. Tick handles dragging first and
- * hides the panel when tracking does not apply. At most every 0.25 s it then finds the hotbar,
- * rebuilds the cached groups only when the journal fingerprint changes, and lays out columns below
- * the hotbar. Text and image objects are pooled in static lists that only grow, and each refresh
- * shows or hides them. All state is static and tied to one Hud and local player, and Clear tears
- * it down when either changes or the Hud is destroyed.
+ * a Harmony postfix on Hud.Update that calls Tick every frame. Tick handles dragging and folding
+ * first and hides the panel when tracking does not apply. At most every 0.25 s it then finds the
+ * hotbar, rebuilds the cached groups only when the journal fingerprint or a fold changes, and lays
+ * out columns below the hotbar. Text and image objects are pooled in static lists that only grow,
+ * and each refresh shows or hides them. All state is static and tied to one Hud and local player,
+ * and Clear tears it down when either changes or the Hud is destroyed. Only the set of folded
+ * professions outlives Clear, and it lasts for the game session.
  */
 using HarmonyLib;
 using System;
@@ -41,7 +42,8 @@
     /// forces a rewrite.
     /// </summary>
     private static string signature;
-    // Groups are rebuilt only when the journal fingerprint changes; task heights are memoized.
+    // Groups are rebuilt only when the journal fingerprint changes or groupsValid is reset;
+    // task heights are memoized.
     private static long groupsPrint;
     /// <summary>
     /// Inputs of the last completed layout: the journal print, the hotbar's bottom corners and the
@@ -78,14 +80,27 @@
         return h;
     }
     /// <summary>
-    /// One entry per profession: its title, then each task's text, count label and done flag.
-    /// </summary>
-    private static readonly List<(string Title, List<(string Text, string Count, bool Done)> Tasks)> cachedGroups = new();
-    /// <summary>
-    /// One row per group; descriptions, counters and stageTracks are parallel lists indexed by task
-    /// slot.
-    /// </summary>
-    private static readonly List<TextMeshProUGUI> rows = new(), descriptions = new(), counters = new();
+    /// One entry per profession: its id and title, then each task's text, count label and done flag.
+    /// A folded group has a Summary label and no tasks; Summary is null for an open one.
+    /// </summary>
+    private static readonly List<(string Id, string Title, string Summary, List<(string Text, string Count, bool Done)> Tasks)> cachedGroups = new();
+    /// <summary>
+    /// Ids of the professions folded down to their title. Clear leaves this alone, so the folds
+    /// survive a respawn or a new Hud.
+    /// </summary>
+    private static readonly HashSet<string> folded = new();
+    /// <summary>
+    /// The clickable title areas in panel space, written together with the texts; index i belongs
+    /// to rows[i].
+    /// </summary>
+    private static readonly List<(string Id, Rect Area)> titles = new();
+    private static readonly Color titleColor = new Color(0.89f, 0.75f, 0.47f);
+    private static readonly Color titleHover = new Color(1f, 0.92f, 0.70f);
+    /// <summary>
+    /// One row and one foldCount per group; descriptions, counters and stageTracks are parallel
+    /// lists indexed by task slot.
+    /// </summary>
+    private static readonly List<TextMeshProUGUI> rows = new(), foldCounts = new(), descriptions = new(), counters = new();
     private static readonly List<Image> stageTracks = new(), stageFills = new();
     private static readonly List<TextMeshProUGUI> stagePercent = new();
     /// <summary>
@@ -114,6 +129,7 @@
         panel = null; hotbar = null; owner = null; player = null;
         rows.Clear(); descriptions.Clear(); counters.Clear();
         stageTracks.Clear(); stageFills.Clear(); stagePercent.Clear();
+        foldCounts.Clear(); titles.Clear();
         signature = null; next = 0; groupsValid = false;
     }
     /// <summary>
@@ -195,11 +211,37 @@
         at.y = Mathf.Clamp(at.y, Mathf.Min(pr.yMax - 8f, pr.yMin + size.y + 8f), pr.yMax - 8f);
         return at;
     }
+
+    /// <summary>
+    /// Runs every frame after Drag. While the inventory is open, the title under the cursor lights
+    /// up and a right click folds or unfolds its group; the left button is taken by dragging.
+    /// </summary>
+    private static void Fold()
+    {
+        if (panel == null) return;
+        Vector2 cursor = default;
+        bool clickable = panel.gameObject.activeSelf && !dragging && InventoryGui.IsVisible()
+            && RectTransformUtility.ScreenPointToLocalPointInRectangle(panel, Input.mousePosition, null, out cursor);
+        // Every title is visited, so the highlight also goes away when the inventory closes.
+        for (int i = 0; i < titles.Count; i++)
+        {
+            bool over = clickable && titles[i].Area.Contains(cursor);
+            rows[i].color = over ? titleHover : titleColor;
+            if (!over || !Input.GetMouseButtonDown(1)) continue;
+            if (!folded.Remove(titles[i].Id)) folded.Add(titles[i].Id);
+            // Regroup and lay out again in this same frame; measured heights stay valid.
+            groupsValid = false;
+            signature = null;
+            next = 0;
+        }
+    }
+
     private static void Tick(Hud hud)
     {
         // A new Hud or player means the existing objects belong to a stale hierarchy.
         if (owner != hud || player != Player.m_localPlayer) { Clear(); owner = hud; player = Player.m_localPlayer; }
         Drag();
+        Fold();
         var craft = Progress.Current?.Craft;
         if (player == null || player.IsDead() || craft?.Balanced != true || !craft.Quests.Track
             || craft.QuestPointsFull || hud.m_rootObject == null)
@@ -249,7 +291,16 @@
                         ? L.Id("ui.craft.badge.task-waiting-short", "(done · tomorrow)")
                         : "(" + a.Done.ToString("N0") + " / " + a.Count.ToString("N0") + ")", waiting));
                 }
-                if (tasks.Count > 0) cachedGroups.Add((Name(g.Key), tasks));
+                if (tasks.Count == 0) continue;
+                // A folded group trades its task rows for a label such as "(1 / 3)": waiting
+                // tasks out of all listed ones.
+                string summary = null;
+                if (folded.Contains(g.Key))
+                {
+                    summary = "(" + tasks.Count(t => t.Item3).ToString("N0") + " / " + tasks.Count.ToString("N0") + ")";
+                    tasks.Clear();
+                }
+                cachedGroups.Add((g.Key, Name(g.Key), summary, tasks));
             }
         }
         var groups = cachedGroups;
@@ -282,13 +333,19 @@
         // Pools grow to the current demand and are never trimmed.
         while (rows.Count < groups.Count)
         {
-            var rowText = UiKit.Text(panel, "Profession", "", 15f, new Color(0.89f, 0.75f, 0.47f), TextAlignmentOptions.TopLeft);
+            var rowText = UiKit.Text(panel, "Profession", "", 15f, titleColor, TextAlignmentOptions.TopLeft);
             rowText.raycastTarget = false;
             rowText.textWrappingMode = TextWrappingModes.NoWrap;
             rowText.overflowMode = TextOverflowModes.Ellipsis;
             rows.Add(rowText);
-        }
-        while (descriptions.Count < rowCount)
+            var foldCount = UiKit.Text(panel, "FoldedCount", "", 13f, new Color(0.73f, 0.79f, 0.6f), TextAlignmentOptions.TopLeft);
+            foldCount.raycastTarget = false;
+            foldCount.textWrappingMode = TextWrappingModes.NoWrap;
+            foldCounts.Add(foldCount);
+        }
+        // At least one slot, because measuring reads descriptions[0] and counters[0] even when
+        // every group is folded and rowCount is zero.
+        while (descriptions.Count < Mathf.Max(1, rowCount))
         {
             var description = UiKit.Text(panel, "Objective", "", 13f, new Color(0.92f, 0.90f, 0.84f), TextAlignmentOptions.TopLeft);
             description.raycastTarget = false;
@@ -370,11 +427,17 @@
         }
 
         // Column width and panel height are included because row positions depend on them.
-        var digest = string.Join("\u001F", groups.Select(g => g.Title + "\u001E" + Key(g.Tasks))) + "|" + columnWidth + "|" + panelHeight;
+        var digest = string.Join("\u001F", groups.Select(g => g.Title + "\u001E" + g.Summary + "\u001E" + Key(g.Tasks)))
+            + "|" + columnWidth + "|" + panelHeight;
         if (signature == digest) return;
         signature = digest;
+        titles.Clear();
         foreach (var percent in stagePercent) percent.gameObject.SetActive(false);
-        for (int i = 0; i < rows.Count; i++) rows[i].gameObject.SetActive(i < groups.Count);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].gameObject.SetActive(i < groups.Count);
+            foldCounts[i].gameObject.SetActive(i < groups.Count && groups[i].Summary != null);
+        }
         for (int i = 0; i < descriptions.Count; i++)
         {
             bool active = i < rowCount;
@@ -391,7 +454,20 @@
             // rowPos stores distances going down, so they are negated for the top-anchored rows.
             float y = -rowPos[r].Y;
             rows[r].text = g.Title;
-            PlaceRow(rows[r].rectTransform, groupLeft, y, columnWidth - 24f, 21f);
+            float titleWidth = columnWidth - 24f;
+            // The whole title row takes the click, however wide its text is. Rect starts at the
+            // lower edge, hence y - 21.
+            titles.Add((g.Id, new Rect(groupLeft, y - 21f, titleWidth, 21f)));
+            if (g.Summary != null)
+            {
+                // The title shrinks to its text so the label sits right after it, and a long
+                // title is cut short before it reaches the label.
+                foldCounts[r].text = g.Summary;
+                float summaryWidth = foldCounts[r].GetPreferredValues(g.Summary).x + 2f;
+                titleWidth = Mathf.Min(rows[r].GetPreferredValues(g.Title).x + 2f, titleWidth - summaryWidth - 6f);
+                PlaceRow(foldCounts[r].rectTransform, groupLeft + titleWidth + 6f, y - 1f, summaryWidth, 20f);
+            }
+            PlaceRow(rows[r].rectTransform, groupLeft, y, titleWidth, 21f);
             // Matches the 24 px title allowance used in the measurement pass.
             y -= 24f;
             foreach (var t in g.Tasks)
